The recipe panel breaks when a recipe does not fit its setup. With too many ingredients, or too few combo clips, an in-order drop throws before its sound plays, and an ingredient beyond the last slot throws instead of being scored cleanly. A recipe without an icon stops the panel from being drawn, and a profit label that is not a whole number stops the loss amount from being shown. Play should carry on in all these cases, leaving out only the piece that is missing, and the log should say clearly what is wrong. Recipes that fit must behave as they do today.

The panel relies on several things agreeing with each other: the number of ingredients in a recipe, the number of entries in Slots, the number of entries in DropSoundComboClips, the icon a recipe creates and the text in the profit label. Nothing in these places checks that they do agree. When they don't, the player's drop or the drawing of the panel ends in a bare index, format or null reference exception that names neither the recipe nor the setting at fault.

The combo sound is the most fragile. The clip index is expectedIngredientIndex + 8 - ingredients.Count, so the last ingredient always lands on clip 7. That holds only while a recipe has at most 8 ingredients and the array has at least 8 clips. Take a recipe of 9 ingredients with 8 clips. The first in-order drop asks for index 0 + 8 - 9, which is -1, and the array access throws. It throws before DropSound.Play and before the expected index moves on, so dropping that ingredient in order can never succeed.

A short clip array fails at the other end. With 5 ingredients and only 5 clips assigned, the first drop plays clip 3 and the second clip 4, but the third asks for clip 5 and throws. This one is nastier to diagnose, because the recipe seems fine until it is half built.

Ticking the slot has the same weakness. Slots[ingredientPos] uses the position in the recipe, while the drawing loop walks Slots.Count and simply never shows ingredients past the end. With 8 slots, the ninth ingredient is at position 8, and the tick throws just before ShowNextIngredient would run. So the surplus ingredient is silently left out when the recipe is drawn, and only blows up when somebody drops it.

My approach is to separate reporting from tolerating. The mismatch between recipe and panel is already known when the recipe is drawn, so that is where I log it, with the recipe, its ingredient count and the size of the slot row or clip array. The drop code then only skips the piece that has no counterpart. Logging on every drop would repeat the same complaint several times per pizza, and it would show up only after the player had begun, so the draw is the better moment.

For the sound I consider clamping the index into the array instead, which would always play something. I decide against it: with the short array, the third, fourth and fifth drops would all repeat clip 4, which hides the setup mistake behind a sound that no longer rises. Playing no combo clip for that drop, while the ordinary DropSound still plays, is honest and keeps the mapping for every valid index exactly as it is. In the 9-ingredient example the first drop now has no combo sound, and the second uses 1 + 8 - 9, clip 0.

For the slot, a bounds check on ingredientPos is enough. The drop still counts as an ingredient of the recipe and ShowNextIngredient still runs; there is just nothing to tick. I can't highlight an ingredient that has no slot, so once the visible ones are ticked the closet probably gets no further hint. That is a limit of the row itself, and the message at draw time says which recipe needs more slots.

ShowMoneyLoss reads the profit back from the label with int.Parse. If the label holds, say, "n/a", the parse throws before MoneyLossText is given the new cost, so the amount lost never reaches its label. With int.TryParse, a label of "10" and a cost of 4 still becomes "6", and a label of "2" still stops at "0". For "n/a" the label stays as it is, the error quotes the text and the cost, and the loss text still becomes "-4". I don't replace the unreadable text with zero, because that would look like a real result to the player.

The icon matters because UpdatePizzaDisplay calls GenerateIconBy first. If CreateIcon returns null, SetParent throws after the existing icon children have been marked for destruction, and the expected index, profit and slots that come next are never set. Probably the pizza also stays locked, since a draw that stops there can't finish its work. Logging the recipe and returning from GenerateIconBy leaves the image empty but lets the rest of the draw happen. PizzaEditorController calls the same method directly, and it gains the same clear message while a recipe with an icon is handled as before.

To make the count available before the loop, I read the ingredient list once ahead of it instead of on every pass. The loop uses the same list with the same condition, so what lands in each slot doesn't change, assuming Ingredients is a plain lookup, which it probably is. The number 8 gets a name because the clip index and the draw-time check both depend on it, and two separate literals could drift apart.

I deliberately don't wrap the drop handler in a catch-all. It would swallow unrelated faults in the bonus bar or the closet, and it would still abandon the drop halfway, which is the actual harm here. Narrow checks at the places that depend on setup keep every other exception visible, and they let the remaining steps of the same drop complete.

A test should pin the boundary from both sides. The existing night scene sets up 8 slots and 8 clips, so a recipe of 8 ingredients should log nothing and use clips 0 to 7, while one of 9 should log both count errors, give no combo clip on its first drop and survive a drop of the ninth ingredient. Two smaller cases are worth adding: a wrong drop with a non-numeric profit label, checking that the label is untouched and the loss text is set, and a recipe whose icon is null, checking that its slots are still filled.

@@ -35,6 +35,12 @@
     public AudioClip[] DropSoundComboClips;
     public ParticleSystem OnDropParticle;
 
+    /// <summary>
+    /// Number of combo clips the drop sounds are laid out for. The last ingredient of every recipe
+    /// plays the last of them.
+    /// </summary>
+    private const int ComboClipCount = 8;
+
     private Recipe currentRecipe;
     /// <summary>
     /// Position in the recipe's ingredient list that counts as an in-order drop. It skips past
@@ -147,10 +153,7 @@
         {
             if (ingredientPos == expectedIngredientIndex)
             {
-                // The offset makes the last ingredient always use clip 7. With 5 ingredients,
-                // index 0 plays clip 3 and index 4 plays clip 7.
-                DropComboSound.clip = DropSoundComboClips[expectedIngredientIndex + 8 - ingredients.Count];
-                DropComboSound.Play();
+                PlayComboSound(ingredients.Count);
                 DropSound.Play();
                 // Advances past the matched ingredient and any later ones already on the pizza.
                 // With recipe A,B,C and C already placed, dropping B moves the index from 1 to 3.
@@ -169,7 +172,11 @@
             // Slot i holds recipe ingredient i, as filled by UpdatePizzaDisplay. When an
             // ingredient appears twice, IndexOf finds the first occurrence, so that slot is the
             // one ticked.
-            Slots[ingredientPos].GetComponent<SlotRecipeController>().Desactivate();
+            // An ingredient past the last slot is not drawn, so there is nothing to tick for it.
+            if (ingredientPos < Slots.Count)
+            {
+                Slots[ingredientPos].GetComponent<SlotRecipeController>().Desactivate();
+            }
             ShowNextIngredient();
         }
         else
@@ -203,7 +210,17 @@
         }    
         // Profit is parsed back from the displayed text and floored at zero. With cost 4, a profit
         // of 10 becomes 6, then 2, then 0.
-        this.PizzaProfit.text = Mathf.Max(int.Parse(this.PizzaProfit.text) - ingredient.CostPerUse, 0).ToString();
+        int shownProfit;
+        if (int.TryParse(this.PizzaProfit.text, out shownProfit))
+        {
+            this.PizzaProfit.text = Mathf.Max(shownProfit - ingredient.CostPerUse, 0).ToString();
+        }
+        else
+        {
+            // The label is left as it is, and the loss itself is still shown below.
+            Debug.LogError("Cannot subtract " + ingredient.CostPerUse + " from the displayed profit: \""
+                + this.PizzaProfit.text + "\" is not a whole number.");
+        }
         this.MoneyLossText.text = "-" + ingredient.CostPerUse;
 
     }
@@ -233,6 +250,41 @@
             AnimateShow();
         }
 
+    }
+
+    /// <summary>
+    /// Plays the combo clip of the expected ingredient. When the panel has no clip for it, the drop
+    /// gets no combo sound; ReportPanelMismatch has logged the reason when the recipe was drawn.
+    /// </summary>
+    void PlayComboSound(int ingredientCount)
+    {
+        // The offset makes the last ingredient always use clip 7. With 5 ingredients,
+        // index 0 plays clip 3 and index 4 plays clip 7.
+        int clipIndex = expectedIngredientIndex + ComboClipCount - ingredientCount;
+        if (clipIndex >= 0 && clipIndex < DropSoundComboClips.Length)
+        {
+            DropComboSound.clip = DropSoundComboClips[clipIndex];
+            DropComboSound.Play();
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the recipe needs more slots or combo clips than the panel has. This runs
+    /// once per draw, so the drops themselves can skip the missing parts quietly.
+    /// </summary>
+    void ReportPanelMismatch(Recipe recipe, int ingredientCount)
+    {
+        if (ingredientCount > Slots.Count)
+        {
+            Debug.LogError("Recipe " + recipe + " has " + ingredientCount + " ingredients, but the panel has only "
+                + Slots.Count + " slots. The last ingredients are not shown.");
+        }
+        if (ingredientCount > ComboClipCount || DropSoundComboClips.Length < ComboClipCount)
+        {
+            Debug.LogError("Recipe " + recipe + " has " + ingredientCount + " ingredients, but combo sounds need "
+                + ComboClipCount + " clips and cover at most " + ComboClipCount + " ingredients. Clips assigned: "
+                + DropSoundComboClips.Length + ". Some drops may play no combo sound.");
+        }
     }
 
     void UpdatePizzaDisplay(Recipe recipe)
@@ -242,10 +294,11 @@
         expectedIngredientIndex = 0;
         PizzaProfit.text = recipe.GetProfit(GameController.Instance.Configuration).ToString();
         {
+            List<Ingredient> ingredients = recipe.Ingredients(GameController.Instance.Configuration);
+            ReportPanelMismatch(recipe, ingredients.Count);
             int i = 0;
             for (; i < Slots.Count; i++)
             {
-                List<Ingredient> ingredients = recipe.Ingredients(GameController.Instance.Configuration);
                 if (i < ingredients.Count)
                 {
                     Slots[i].GetComponent<Image>().sprite = ingredients[i].RecipeIcon;
@@ -274,6 +327,12 @@
         }
 
         RectTransform nextPizzaIcon = recipe.CreateIcon();
+        if (nextPizzaIcon == null)
+        {
+            // The image stays empty, but the caller can still draw the rest of the panel.
+            Debug.LogError("Recipe " + recipe + " created no icon, so the recipe image is left empty.");
+            return;
+        }
         nextPizzaIcon.SetParent(RecipeImage.GetComponent<RectTransform>(), false);
         nextPizzaIcon.AutoStretch();
     }
